For the PRIN and PRINC codes, a Delay Payment contract file is exported as two PDFs, one per Emp group, but both carry the same share and bond summaries, built from every row in the file. Each group therefore sees the other's holdings, and where both hold the same security under the same name, only the first row is summarised. Each group's PDF should summarise only its own rows, so rows with any other Emp no longer appear in either summary. Other codes, file names, the zip contents and the returned name should stay as they are.

The trouble is in the branch that handles PRIN and PRINC. The records are divided into empCorpn and empGALVINIA, and the loop sets DataSource to one and then the other, so the main body of each PDF follows its group. The Delay Payment block sits ahead of that loop and works from dataList, the undivided list. It fills subrep2 and subrep3 once, and neither pass touches them again. Both exports therefore run with whole-file summaries under a body that covers only one group.

The deduplication makes this worse than a few surplus rows. The share list is grouped by SecId and FullName and only the first row of each group is kept. Emp is not part of that key. If the same name holds the same security in both groups, whichever row comes first in the file wins, and the other group's figures vanish from the summary altogether. The bond list groups on five fields, SecId, FullName, FromSharesIssued, TradingSymbol and StmIsscnt, so it collides less often, but Emp is missing there too.

Take a file with two rows, both SecId 10 and FullName "A". The first has Emp "1" and FromSharesIssued 100, the second has Emp "2" and FromSharesIssued 40. Today list22 is computed over both, the two rows share a key, and only the first survives. The summary source is the single row with 100 for both PDFs. The second group's document gets a figure that belongs to the first, and its own 40 appears nowhere in the share summary.

With the summaries built per group, the first pass sees only the row with 100 and the second pass only the row with 40. Each list has one entry, each subreport gets a fresh ContractEquitySummary over that entry, and each document agrees with its own body. Nothing about the key has to change, because the input is already restricted to one group before the grouping happens.

A second example covers the empty side. Suppose every row with FromSharesIssued above zero has Emp "1", and the Emp "2" rows only have FromBondsIssued above zero. Today the Emp "2" export still carries the share summary of the first group. Under the new lines the share list for the second pass is empty, so subrep2.ReportSource is set to null and the summary is left out, while subrep3 gets that group's bond rows. In the first pass it is the other way round.

I consider adding Emp to the two grouping keys and leaving the block ahead of the loop. That would rescue the lost row, but both PDFs would still show both groups' rows, so it solves only half of the problem. Filtering inside ContractEquitySummary and ContractDrevSummary is another possibility, yet they receive only orgCode and empType here, and they would need to learn about the split. The group lists already exist at the point of export, so binding from them is the most direct answer.

The binding has to happen inside each pass, after DataSource is set and before the export. In the second pass it also comes after base.Pages.Clear(), so the document that ExportToPdf rebuilds picks up the new subreport sources. tradecontractThree runs later in each pass and receives its own group list as an argument. It probably does not depend on subrep2 or subrep3, but that is worth checking, since it will now run with group-specific sources in place.

Doing this in place would mean a third copy of a block that already exists twice, because the branch for all other codes carries the same selection and binding over dataList. So I move the work into BindDelayPaymentSummaries, which takes the rows to summarise, with one private method for the share summary and one for the bond summary. The split branch calls it with empCorpn and then empGALVINIA, and the other branch calls it with dataList, which gives that branch the same rows, in the same order, as it gets now.

The details of the binding need to survive the move. Parameter bindings are cleared first, a new summary report is created only when there are rows, and the source becomes null otherwise. The share summary keeps its orgCode binding, and the bond summary keeps both orgCode and MemgmtId. The check on isContractType moves to the top of the shared method, so for any other contract type the subreports are left untouched, as happens today. The null checks on the lists and the identity Select can go, since ToList never returns null and Select(x => x) changes nothing.

The four exports in the method also repeat one pattern: build a path under Temp from a prefix and a new GUID, export if no such file exists, then use the path. Because the pass bodies are being reworked anyway, I fold that pattern into ExportToTempFile. The prefixes remain CORP_, GALVINIA_, CCDREV and CC_, where CCDREV has no underscore, and the names still carry no extension. The CreateDocument call before the CCDREV export stays where it is.

Two consequences are visible to people who read the PDFs. Rows whose Emp is neither "1" nor "2" are included in the split summaries today even though they appear in neither body; they will no longer be summarised. And a row that used to be dropped as a duplicate of the other group's row will now appear in its own group's summary. Both follow directly from asking that a summary match its document. An empty group is still exported, only with both summary sources set to null.

For callers nothing changes in shape. The service calls GenerateSinglePDF with the list of files and takes back a string, and the signature and returned name stay the same. ListOfFile still receives the exported path followed by the tradecontractThree result in each pass, so the archive gets the same number of entries in the same order. An exception thrown while binding still surfaces inside the same try block, just from within a pass instead of ahead of the loop.

One cost is that up to four summary reports are created per split file instead of two. They are small objects next to the PDF export itself, and reusing an instance across passes would mean relying on how a subreport behaves when its data source is swapped after a document has been built. Creating a fresh one per pass follows the pattern already used for each new file, so I keep to it.

A test should feed a PRIN file of type Delay Payment containing the SecId 10 pair from above and confirm that the first PDF summarises 100 and the second 40. A second case should give one group no share rows and check that its PDF has no share summary. A third should add a row with Emp "3" and confirm it is absent from both. Finally, the same rows under a code outside the split should still yield a single share entry of 100, which pins down that the whole-list path keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Turns each serialized contract file in a list into one or more PDF exports of this report, then
  * zips every exported file under one generated name. When orgCode is PRIN or PRINC, each file's
- * records are split by Emp into "1" and "2" groups and each group is exported separately; for any
- * other code the whole list is exported once. The loop reuses report-wide state: DataSource,
+ * records are split by Emp into "1" and "2" groups and each group is exported separately, with
+ * Delay Payment summaries built from its own rows only; for any other code the whole list is
+ * exported once. The loop reuses report-wide state: DataSource,
  * dataList, the SetDate and isContractType parameters, the subrep2 and subrep3 subreports and
  * ListOfFile. Each item therefore finishes its export and clears its pages before the next item is
  * loaded. Any exception is logged and gives an empty string instead of a name.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns the name that was passed to BLL.Compressor.createZip, not the value createZip
-        /// returns. An empty string means a failure was logged.
+        /// returns. An empty string means a failure was logged. For PRIN and PRINC, the Delay
+        /// Payment summaries in each group's PDF cover the rows of that group alone.
         /// </summary>
         public string GenerateSinglePDF(List<string> DataFile)
         {
@@ -58,46 +60,8 @@
                         // with dashes. An empty list throws here and ends in the catch.
                         Parameters["SetDate"].Value = Convert.ToDateTime(dataList[0].SettlementDate).ToString("dd-MM-yyyy");
                         var html = "";
-                        if (Convert.ToString(Parameters["isContractType"].Value) == "Delay Payment")
-                        {
-
-                            // Keeps rows with shares issued, one per SecId and FullName pair; of
-                            // two rows sharing a pair, only the first in file order survives. The
-                            // subreport is set to null when none qualify, so it does not show the
-                            // previous item's rows.
-                            var list22 = dataList.Select(x => x).Where(x => x.FromSharesIssued > 0).GroupBy(x => new { x.SecId, x.FullName }).Select(x => x.First()).ToList();
-                            subrep2.ParameterBindings.Clear();
-                            if (list22 != null && list22.Count > 0)
-                            {
-                                // The bindings were cleared above and are added again for each new
-                                // ContractEquitySummary, so no binding carries over from the
-                                // previous item.
-                                subrep2.ReportSource = new ContractEquitySummary("", "", orgCode, empType);
-                                subrep2.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
-                                subrep2.ReportSource.DataSource = list22;
-                            }
-                            else
-                            {
-                                subrep2.ReportSource = null;
-                            }
-                            // Bond rows are deduplicated on five fields, so two rows with the same
-                            // SecId but a different TradingSymbol both stay.
-                            var list = dataList.Select(x => x).Where(x => x.FromBondsIssued > 0).GroupBy(x => new { x.SecId, x.FullName, x.FromSharesIssued, x.TradingSymbol, x.StmIsscnt }).Select(x => x.First()).ToList();
-                            subrep3.ParameterBindings.Clear();
-                            if (list != null && list.Count > 0)
-                            {
-                                subrep3.ReportSource = new ContractDrevSummary("", "", orgCode, empType);
-                                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
-                                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("MemgmtId", null, "MemgmtId"));
-                                subrep3.ReportSource.DataSource = list;
-                            }
-                            else
-                            {
-                                subrep3.ReportSource = null;
-                            }
-
-                        }
-
+                        // The Delay Payment summaries are bound inside each pass, from the rows of
+                        // that pass, so neither PDF summarises the other group.
                         // Runs two passes: pass 1 exports the Emp "1" rows and pass 2 the Emp "2"
                         // rows. The pass number also reaches tradecontractThree as "1" or "2".
                         for (var i = 1; i <= 2; i++)
@@ -106,11 +70,8 @@
                             if (i == 1)
                             {
                                 DataSource = empCorpn;
-                                html = string.Format(@"{0}Temp/{1}", System.AppDomain.CurrentDomain.BaseDirectory, "CORP_" + Guid.NewGuid().ToString());
-                                if (!System.IO.File.Exists(html))
-                                {
-                                    base.ExportToPdf(html);
-                                }
+                                BindDelayPaymentSummaries(empCorpn);
+                                html = ExportToTempFile("CORP_");
                                 // Each pass adds two entries to ListOfFile: the exported PDF and
                                 // whatever tradecontractThree returns.
                                 ListOfFile.Add(html);
@@ -122,11 +83,8 @@
                                 // Clearing the pages built for the first group lets the export
                                 // below build them again from empGALVINIA.
                                 base.Pages.Clear();
-                                html = string.Format(@"{0}Temp/{1}", System.AppDomain.CurrentDomain.BaseDirectory, "GALVINIA_" + System.Guid.NewGuid().ToString());
-                                if (!System.IO.File.Exists(html))
-                                {
-                                    base.ExportToPdf(html);
-                                }
+                                BindDelayPaymentSummaries(empGALVINIA);
+                                html = ExportToTempFile("GALVINIA_");
                                 ListOfFile.Add(html);
                                 ListOfFile.Add(tradecontractThree(i.ToString(), empGALVINIA));
                                 // Clearing again means the next item's first-pass export does not
@@ -142,36 +100,7 @@
                         Parameters["SetDate"].Value = Convert.ToDateTime(dataList[0].SettlementDate).ToString("dd-MM-yyyy");
                         // On this path the whole list is bound, with no split by Emp.
                         DataSource = dataList;
-                        if (Convert.ToString(Parameters["isContractType"].Value) == "Delay Payment")
-                        {
-
-                            var list22 = dataList.Select(x => x).Where(x => x.FromSharesIssued > 0).GroupBy(x => new { x.SecId, x.FullName }).Select(x => x.First()).ToList();
-                            subrep2.ParameterBindings.Clear();
-                            if (list22 != null && list22.Count > 0)
-                            {
-                                subrep2.ReportSource = new ContractEquitySummary("", "", orgCode, empType);
-                                subrep2.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
-                                subrep2.ReportSource.DataSource = list22;
-                            }
-                            else
-                            {
-                                subrep2.ReportSource = null;
-                            }
-                            var list = dataList.Select(x => x).Where(x => x.FromBondsIssued > 0).GroupBy(x => new { x.SecId, x.FullName, x.FromSharesIssued, x.TradingSymbol, x.StmIsscnt }).Select(x => x.First()).ToList();
-                            subrep3.ParameterBindings.Clear();
-                            if (list != null && list.Count > 0)
-                            {
-                                subrep3.ReportSource = new ContractDrevSummary("", "", orgCode, empType);
-                                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
-                                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("MemgmtId", null, "MemgmtId"));
-                                subrep3.ReportSource.DataSource = list;
-                            }
-                            else
-                            {
-                                subrep3.ReportSource = null;
-                            }
-
-                        }
+                        BindDelayPaymentSummaries(dataList);
 
                         // INDDV or isDrev gives a CCDREV-named export, with the document created
                         // explicitly first. Only that PDF path is added here; nothing from
@@ -180,12 +109,7 @@
                         {
                             base.CreateDocument();
 
-                            var file = "CCDREV" + Guid.NewGuid().ToString();
-                            file = string.Format(@"{0}Temp/{1}", System.AppDomain.CurrentDomain.BaseDirectory, file);
-                            if (!System.IO.File.Exists(file))
-                            {
-                                base.ExportToPdf(file);
-                            }
+                            var file = ExportToTempFile("CCDREV");
                             ListOfFile.Add(file);
                             tradecontractheadDIND();
                         }
@@ -193,11 +117,7 @@
                         {
                             // Every non-PRIN item gets its own file name, so each item is
                             // exported.
-                            string ExternalFileName = string.Format(@"{0}Temp/{1}", System.AppDomain.CurrentDomain.BaseDirectory, "CC_" + Guid.NewGuid().ToString());
-                            if (!System.IO.File.Exists(ExternalFileName))
-                            {
-                                base.ExportToPdf(ExternalFileName);
-                            }
+                            string ExternalFileName = ExportToTempFile("CC_");
                             ListOfFile.Add(ExternalFileName);
                             ListOfFile.Add(tradecontracthead());
                         }
@@ -229,6 +149,67 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Points subrep2 and subrep3 at the given rows when the contract type is Delay Payment.
+        /// For any other type both subreports are left as they are. Call it before each export,
+        /// with the same rows that the export covers.
+        /// </summary>
+        private void BindDelayPaymentSummaries(List<CpmmonContractEntity> contracts)
+        {
+            if (Convert.ToString(Parameters["isContractType"].Value) != "Delay Payment")
+            {
+                return;
+            }
+
+            BindEquitySummary(contracts);
+            BindDrevSummary(contracts);
+        }
+
+        /// <summary>
+        /// Keeps rows with shares issued, one per SecId and FullName pair; of two rows sharing a
+        /// pair, only the first survives. The subreport is set to null when none qualify, so it
+        /// does not show the rows of the previous export.
+        /// </summary>
+        private void BindEquitySummary(List<CpmmonContractEntity> contracts)
+        {
+            var equityRows = contracts.Where(x => x.FromSharesIssued > 0).GroupBy(x => new { x.SecId, x.FullName }).Select(x => x.First()).ToList();
+            // The bindings are cleared and added again for each new ContractEquitySummary, so no
+            // binding carries over from the previous export.
+            subrep2.ParameterBindings.Clear();
+            if (equityRows.Count > 0)
+            {
+                subrep2.ReportSource = new ContractEquitySummary("", "", orgCode, empType);
+                subrep2.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
+                subrep2.ReportSource.DataSource = equityRows;
+            }
+            else
+            {
+                subrep2.ReportSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Bond rows are deduplicated on five fields, so two rows with the same SecId but a
+        /// different TradingSymbol both stay. The subreport is set to null when none qualify.
+        /// </summary>
+        private void BindDrevSummary(List<CpmmonContractEntity> contracts)
+        {
+            var bondRows = contracts.Where(x => x.FromBondsIssued > 0).GroupBy(x => new { x.SecId, x.FullName, x.FromSharesIssued, x.TradingSymbol, x.StmIsscnt }).Select(x => x.First()).ToList();
+            subrep3.ParameterBindings.Clear();
+            if (bondRows.Count > 0)
+            {
+                subrep3.ReportSource = new ContractDrevSummary("", "", orgCode, empType);
+                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("orgCode", null, "DataSource"));
+                subrep3.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("MemgmtId", null, "MemgmtId"));
+                subrep3.ReportSource.DataSource = bondRows;
+            }
+            else
+            {
+                subrep3.ReportSource = null;
+            }
+        }
+
         /// <summary>
         /// Appends one line to a file in the orgCode folder under the download path. The file name
         /// is the last path segment of txtHtmlPath's value; for example, a value of reports/x.html
@@ -242,6 +223,20 @@
                 writer.WriteLine(Text);
             }
         }
+
+        /// <summary>
+        /// Exports the report as it is currently bound to a new file in the Temp folder and returns
+        /// the full path. The file name is the prefix followed by a new GUID, with no extension.
+        /// </summary>
+        private string ExportToTempFile(string prefix)
+        {
+            string path = string.Format(@"{0}Temp/{1}", System.AppDomain.CurrentDomain.BaseDirectory, prefix + Guid.NewGuid().ToString());
+            if (!System.IO.File.Exists(path))
+            {
+                base.ExportToPdf(path);
+            }
+            return path;
+        }
        
     }
 
